Embedded CA certificates are copied into the signature storage directory only when no file of the same name exists there. Once a certificate has been written, a newer embedded one never replaces it, and a damaged file stays damaged. Callers need a public way to force the embedded certificates to be rewritten over what is on disk, without changing how normal signing and verifying behave.

Before signing, verifying, reading a key or connecting, copyAssetsCertificates runs. When no CACertificates.p7b exists in app data, it goes through every manifest resource under the certificates prefix and builds the destination path from the storage directory and the stripped resource name. It asks FileSystem.GetFileFromPath whether that path exists and writes the resource only if existingFile is null. createFile already writes with ReplaceExisting, so the helper can overwrite. The existence check is the only thing that stops it. The comment on the method says it directly: existing files are never overwritten on this path. Nothing in the class can refresh stale or broken certificate files short of deleting them by hand.

I don't want to change the default. Signing, verifying, reading a key and connecting all call this helper, and rewriting all certificates on each sign or verify would add disk writes to every operation. It would also replace files that someone may have placed deliberately. So the helper gets an optional overwriteExisting parameter that defaults to false, and the condition becomes overwriteExisting || existingFile == null. All current call sites pass nothing and keep skipping existing files. A new public static method, RefreshCertificates, calls the helper with true. It is the one thing callers must know by name. I'd rather not expose the private helper or put a flag on Sign or Verify. Refreshing is a maintenance action that an app runs once, for example after an update, and it does not belong to every signature.

For an example, say the storage directory holds a root.cer from an earlier copy, and the assembly embeds a resource named with the certificates prefix followed by ".root.cer". Today Sign would see a non-null existingFile for the path ending in "root.cer" and leave the old bytes in place. After the change, Sign still leaves it alone. RefreshCertificates writes the embedded bytes through createFile, which replaces the file. A resource with no file on disk yet is written on both paths, as it is now.

The custom-file branch is one edge case. When CACertificates.p7b exists in app data, the helper reads that file, writes it back to the same path and returns without touching any embedded resource. RefreshCertificates therefore changes nothing about embedded certificates in that case, and its doc comment must say so rather than promise more. The method comment on copyAssetsCertificates also has to be corrected, because its "never overwritten" statement becomes false once the parameter exists. The early return when the assembly has no resource names still applies, and then refresh quietly does nothing.

A test should put a file with known bytes under an embedded certificate's name in the storage directory. It should then run Verify or Sign and check the bytes are unchanged. After that it should call RefreshCertificates and check the file now matches the embedded resource stream. A second case should create CACertificates.p7b in app data and confirm that refresh leaves the pre-seeded certificate untouched.

@@ -577,12 +577,23 @@
         }
 
         /// <summary>
+        /// Writes every embedded CA certificate into the storage directory again, replacing files
+        /// of the same name that an earlier copy left there. While a user-supplied
+        /// CACertificates.p7b exists in app data it keeps precedence, and no embedded file is written.
+        /// </summary>
+        public static async Task RefreshCertificates()
+        {
+            await copyAssetsCertificates(true);
+        }
+
+        /// <summary>
         /// If a user-supplied CACertificates.p7b exists in app data, it is read and rewritten at
         /// the same path, and no embedded certificate is copied. Otherwise each embedded resource
-        /// under the certificates prefix is written into the repository's storage directory unless
-        /// a file of that name is already there. Existing files are never overwritten on this path.
-        /// </summary>
-        static async Task copyAssetsCertificates()
+        /// under the certificates prefix is written into the repository's storage directory. A
+        /// file of that name already there is kept unless overwriteExisting is true, in which
+        /// case it is replaced with the embedded copy.
+        /// </summary>
+        static async Task copyAssetsCertificates(bool overwriteExisting = false)
         {
             var appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             var customCertificatesPath = appDataFolder + "/CACertificates.p7b";
@@ -611,7 +622,9 @@
                         var separator = Device.RuntimePlatform == Device.UWP ? "\\" : "/";
                         var fileSystem = new FileSystem();
                         var existingFile = fileSystem.GetFileFromPath(destinationFolder + separator + resultFileName);
-                        if (existingFile == null)
+                        // Without overwriteExisting a file already present is kept; createFile
+                        // replaces it when the caller asks for a refresh.
+                        if (overwriteExisting || existingFile == null)
                         {
                             using (var stream = assembly.GetManifestResourceStream(resourceName))
                             {
